While calibrating, the calibrator base frame is always placed at world height 0, so it ends up below or above a player whose floor sits at another height. Let a scene optionally say where the player's floor is, and keep height 0 for scenes that don't.

While a calibration runs, the base frame takes its x and z from m_eye, but its y is a literal 0. That assumes the ground under the player is the world's zero plane. In a scene where the player stands on a platform, a mezzanine or a lowered pit, the frame is horizontally right and vertically wrong by exactly the floor's height. Nothing in the inspector can correct it, because the value is written afresh each time this branch runs, so moving the frame by hand has no lasting effect.

The height has to come from something the scene author controls. Deriving it from m_eye isn't an option: the eye's y mixes the floor height with the player's own height, which is not known at this point. A plain number would work for a fixed floor, but it would have to be kept in step with the scene geometry and would be wrong on a lift. An optional Transform reference fits the neighbouring serialized fields, which already point at scene objects, and reading its world y each time follows a floor that moves. Only the height is taken from it, so its x, z and rotation have no influence and any object resting at floor level can serve.

With the eye at (2, 3.1, 5) and a floor at y = 1.5, the frame goes to (2, 0, 5) today and will go to (2, 1.5, 5). With no floor assigned, the same eye still gives (2, 0, 5), which matters because existing scenes will load with the new reference empty. A floor below zero, say y = -0.8, gives (2, -0.8, 5), so no clamping is wanted.

The yaw handling that follows is described as flattened onto the ground plane, so a different height should not tilt the frame, though a test should confirm it. That test should pin the three positions above and also move the floor during a calibration to check that the frame follows. Whatever reads the base frame probably treats it as a full pose, but I still have to check that nothing there assumes a zero height.

@@ -36,6 +36,12 @@
         private XdeFullBody m_body;
         [SerializeField]
         private Transform m_calibBaseFrame; //represents the baseframe of the calibrator.
+        // Only the world height of this transform is used. Its x, z and rotation are ignored, so any
+        // object resting at floor level can be assigned.
+        [Tooltip("Optional. An object at the height of the floor the player stands on. " +
+                 "When empty, the calibrator base frame is placed at height 0.")]
+        [SerializeField]
+        private Transform m_floor; //represents the floor under the player.
         [SerializeField]
         private Transform m_leftController;
         [SerializeField]
@@ -145,7 +151,16 @@
             if (m_isCalibrating)
             {
                 // transform the unity position of the avatars head to the x and z coordinates of the avatars eyes
-                m_calibBaseFrame.transform.position = new Vector3(m_eye.position.x, 0, m_eye.position.z);
+                // The height comes from the floor the player stands on, read every time so that a
+                // moving floor is followed. Without a floor the world's zero plane is used.
+                float floorHeight = 0f;
+                if (m_floor != null)
+                {
+                    floorHeight = m_floor.position.y;
+                }
+
+                m_calibBaseFrame.transform.position =
+                    new Vector3(m_eye.position.x, floorHeight, m_eye.position.z);
 
                 // The forward vector is flattened onto the ground plane so head pitch and roll do
                 // not tilt the base frame. Only the yaw is kept.
